Make the friends list stay correct while friends are being removed. Today a removed friend can reappear as soon as any list arrives, a failed removal leaves the friend missing, removing everyone reloads the list once per reply, and a slow answer can overwrite a newer one or refill a cleared list. A reload that throws inside a reply handler goes uncaught. Search results also ignore list changes.

A friend being removed should stay hidden until answered, return if removal fails, and not be requested twice meanwhile. An unanswered removal must not hide someone indefinitely. Removing everyone should reload once, after the last reply.

Besides the two places that empty it, the friends list has three writers that know nothing of each other. LoadFriends replaces Friends with whatever the API returns, OnFriendsLoaded replaces it with whatever the platform pushes, and RemoveFriend sends a request and then takes the item out of the current collection. Nothing remembers that a removal is under way, so the next replacement undoes what the user has just seen happen.

Take a list of A, B and C and a call to RemoveAllFriends. At present the three requests go out, the list empties, and the reply for A runs LoadFriends. If the server has not handled the other two yet, the API returns B and C and both come back on screen. The replies for B and C then each start another load, making three requests to reach an empty list.

With the new behaviour the three removals are noted before the first request leaves. The reply for A settles only A, and because B and C are still waiting, no load starts. Should a platform list naming B and C arrive in between, ShowFriends leaves both out. Only the reply for C finds nothing waiting and starts the single reload.

Failure is the opposite gap. OnFailed writes to the console and resets the busy flags, but the friend has already left the collection, so a refused removal looks like a successful one until something reloads. I therefore keep the friend and its position with each waiting removal. For A, B, C with B being removed, the noted position is 1, and a failure gives A, B, C again instead of A, C.

Putting several friends back has to run in reverse order of asking. Removing all of A, B, C notes position 0 three times, since each is first when its turn comes. Inserting C, then B, then A at 0 rebuilds the original order; going forward would reverse it. The position is also capped at the current length, as a shorter list may have arrived meanwhile.

The failure arguments, as this handler uses them, offer a failure value and a message, and neither names a friend. I would rather not guess which operation failed, so any failure while removals are waiting puts those friends back and asks the API for the truth. If the failure belonged to something else, the removal reply still arrives, OnFriendRemoved takes the friend off again and reloads. A brief reappearance is a smaller fault than a friend who is silently missing.

Sending removals one after another would make failures easier to attribute, but it would change when RemoveAllFriends issues its requests and would stall on a lost reply. Keeping the requests together and remembering which ones are open leaves that timing close to what it is now. A second request for a friend already waiting is skipped, because it can only repeat work or produce a failure about someone who is already gone.

A reply may also never be heard, for instance if no page is listening when it comes. Without a limit, such a friend would be filtered out of every later list while still existing on the server. Thirty seconds seems long enough for a normal answer and short enough to recover; after that the next list naming the friend shows it. I considered forgetting removals whenever a page stops listening, but moving between pages right after a removal is probably common, and that would bring the flicker back.

Matching has to be by Key. ToFriend builds new objects for every load, so the item a page holds may no longer be the instance in Friends, and the current Friends.Remove(lsf) probably finds nothing in that case. Comparing keys, with reference equality as the fallback for a friend without one, covers both. It also lets the friend carried by the reply be a different object from the one that was passed in.

Overlapping loads are a separate race on the same list. If load 1 is slow and load 2 answers first, the present code lets load 1 overwrite the newer list. Numbering the requests and ignoring an answer older than the one on show fixes that: 2 is shown, then 1 is dropped. I compare with the last answer shown rather than the last one asked, so a newer request that throws does not waste a good earlier answer.

The same numbering covers answers that should no longer count at all. Raising the number when a removal is confirmed discards loads asked before it, which may still contain the friend. Doing so when the profile is deleted or the data cleared keeps a late answer from refilling a list that was just emptied. Platform pushes carry no number, so an API answer arriving after one still replaces it, as now.

OnFriendRemoved and OnInviteAccepted are async void and await LoadFriends with no guard, so an exception from the API call escapes where nobody can catch it. ReloadFriends wraps the load, writes the exception to the console as the failure handler does with its message, and leaves the list as it is. That matters more now that OnFailed may start a reload too, quite possibly while the connection is the very thing that is broken.

SearchedFriends is computed from Friends, yet the Friends setter and RemoveFriend announce FriendsCount but not SearchedFriends, so a bound result list keeps showing the old matches. With the text "an" and a newly loaded Anna, the property would contain her but nobody is told to read it. One method now announces both properties for every change. Since a null list would also be announced, the search reads it as empty; matching itself still ignores case and accepts a missing name.

Tests should pin the single reload after removing three friends, a pushed list that omits a waiting friend, the original order after a failure, an older answer arriving last, and a clear during a load. A notification check for SearchedFriends belongs there as well. The removal notes use no locking, on the assumption that the manager's events and the pages probably share the main thread; that still has to be checked. FriendsViewModel is constructed with a null navigation in tests, which is fine because none of this touches navigation.

@@ -31,6 +31,21 @@
 
         readonly INavigation navigation;
         bool sendingInvite;
+
+        /// <summary>
+        /// How long an unanswered removal keeps its friend off the list; after that the next
+        /// list that still names the friend shows it again.
+        /// </summary>
+        static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Removals asked of the manager and not answered yet, in the order they were asked.
+        /// </summary>
+        readonly List<FriendRemoval> removals = new List<FriendRemoval>();
+
+        // Friends requests are numbered: an answer older than the one on show is dropped.
+        int friendsLoadAsked, friendsLoadShown;
+
         public IBluetoothConnection bluetoothConnection;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,7 +96,7 @@
         public ObservableCollection<LocationSharingFriend> Friends
         {
             get => friends;
-            set { Set(ref friends, value); OnPropertyChanged(nameof(FriendsCount)); }
+            set { Set(ref friends, value); OnFriendsChanged(); }
         }
 
         public int FriendsCount => Friends?.Count ?? 0;
@@ -95,7 +110,19 @@
         /// Friends whose name contains the search text, ignoring case.
         /// </summary>
         public ObservableCollection<LocationSharingFriend> SearchedFriends =>
-            new ObservableCollection<LocationSharingFriend>(Friends.Where(f => string.IsNullOrEmpty(SearchText) || (f.FullName ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            new ObservableCollection<LocationSharingFriend>((Friends ?? Enumerable.Empty<LocationSharingFriend>()).Where(MatchesSearch));
+
+        bool MatchesSearch(LocationSharingFriend friend) =>
+            string.IsNullOrEmpty(SearchText) || (friend.FullName ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The count and the search results are read from the friends list and change with it.
+        /// </summary>
+        void OnFriendsChanged()
+        {
+            OnPropertyChanged(nameof(FriendsCount));
+            OnPropertyChanged(nameof(SearchedFriends));
+        }
 
         List<ShareInvite> sharingInvites;
         public List<ShareInvite> SharingInvites { get => sharingInvites; set => Set(ref sharingInvites, value); }
@@ -181,10 +208,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the friends from the sharing API. Loads may overlap: an answer that comes after
+        /// that of a later request is ignored.
+        /// </summary>
         async Task LoadFriends()
         {
+            var load = ++friendsLoadAsked;
             var apiFriends = await LocationSharingManager.GetFriendsListFromApi() ?? new List<SharingFriend>();
-            Friends = new ObservableCollection<LocationSharingFriend>(apiFriends.Select(ToFriend));
+            if (load < friendsLoadShown)
+                return;
+            friendsLoadShown = load;
+            ShowFriends(apiFriends.Select(ToFriend));
+        }
+
+        /// <summary>
+        /// Loads the friends again after a reply of the manager; the list stays as it is when
+        /// that fails.
+        /// </summary>
+        async void ReloadFriends()
+        {
+            try
+            {
+                await LoadFriends();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the answers of all requests sent so far too old to be shown.
+        /// </summary>
+        void DropEarlierLoads()
+        {
+            friendsLoadShown = ++friendsLoadAsked;
+        }
+
+        /// <summary>
+        /// Shows a list from the API or the platform without the friends being removed. A friend
+        /// the list no longer names is gone: its removal needs no answer any more.
+        /// </summary>
+        void ShowFriends(IEnumerable<LocationSharingFriend> loaded)
+        {
+            var list = loaded.ToList();
+            DropOldRemovals();
+            removals.RemoveAll(r => !list.Any(f => SameFriend(f, r.Friend)));
+            Friends = new ObservableCollection<LocationSharingFriend>(list.Where(f => !IsLeaving(f)));
+        }
+
+        /// <summary>
+        /// Empties the list for good: open removals and late answers don't count any more.
+        /// </summary>
+        void ForgetFriends()
+        {
+            removals.Clear();
+            DropEarlierLoads();
+            Friends = new ObservableCollection<LocationSharingFriend>();
         }
 
         /// <summary>
@@ -285,25 +366,104 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager to remove the friend and takes it off the list at once; it comes
+        /// back when the removal fails.
+        /// </summary>
         public void RemoveFriend(LocationSharingFriend lsf)
         {
-            SharingManager.RemoveFriend(lsf);
-            Friends.Remove(lsf);
-            OnPropertyChanged(nameof(FriendsCount));
+            RemoveFriends(new List<LocationSharingFriend> { lsf });
         }
 
         public void RemoveAllFriends()
         {
-            foreach (var friend in Friends.ToList())
-                RemoveFriend(friend);
-        }
-
-        async void OnFriendRemoved(object sender, LocationSharingFriend e) => await LoadFriends();
+            RemoveFriends(Friends.ToList());
+        }
+
+        void RemoveFriends(List<LocationSharingFriend> leaving)
+        {
+            DropOldRemovals();
+            var toAsk = leaving.Where(f => !IsLeaving(f)).ToList();
+            // All are noted before the first request: an early reply then finds the others waiting.
+            foreach (var friend in toAsk)
+                removals.Add(new FriendRemoval { Friend = friend, Index = TakeOff(friend), Asked = DateTime.UtcNow });
+            foreach (var friend in toAsk)
+                SharingManager.RemoveFriend(friend);
+        }
+
+        /// <summary>
+        /// Takes the friend off the list and returns where it was, or -1 when it was not there.
+        /// </summary>
+        int TakeOff(LocationSharingFriend friend)
+        {
+            var index = Friends.ToList().FindIndex(f => SameFriend(f, friend));
+            if (index >= 0)
+                Friends.RemoveAt(index);
+            OnFriendsChanged();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the friends with an open removal back where they were; false when there are none.
+        /// </summary>
+        bool PutBackFriends()
+        {
+            if (removals.Count == 0)
+                return false;
+            var list = Friends.ToList();
+            // Last one out is first one in, so that each noted position fits again.
+            for (var i = removals.Count - 1; i >= 0; i--)
+            {
+                var removal = removals[i];
+                if (removal.Index >= 0 && !list.Any(f => SameFriend(f, removal.Friend)))
+                    list.Insert(Math.Min(removal.Index, list.Count), removal.Friend);
+            }
+            removals.Clear();
+            Friends = new ObservableCollection<LocationSharingFriend>(list);
+            return true;
+        }
+
+        bool IsLeaving(LocationSharingFriend friend) => removals.Any(r => SameFriend(r.Friend, friend));
+
+        void DropOldRemovals()
+        {
+            var oldest = DateTime.UtcNow - RemovalTimeout;
+            removals.RemoveAll(r => r.Asked < oldest);
+        }
+
+        /// <summary>
+        /// Every load makes new objects, so friends are compared by key.
+        /// </summary>
+        static bool SameFriend(LocationSharingFriend a, LocationSharingFriend b) =>
+            ReferenceEquals(a, b) || (a?.Key != null && a.Key.Equals(b?.Key));
+
+        /// <summary>
+        /// Settles the friend's removal; the list is loaded again after the last open one.
+        /// </summary>
+        void OnFriendRemoved(object sender, LocationSharingFriend e)
+        {
+            DropOldRemovals();
+            if (e?.Key == null)
+            {
+                // The reply doesn't say who is gone: the reload has to tell.
+                removals.Clear();
+            }
+            else
+            {
+                removals.RemoveAll(r => SameFriend(r.Friend, e));
+                if (Friends?.Any(f => SameFriend(f, e)) == true)
+                    Friends = new ObservableCollection<LocationSharingFriend>(Friends.Where(f => !SameFriend(f, e)));
+            }
+            // Lists asked for before this reply may still name the friend.
+            DropEarlierLoads();
+            if (removals.Count == 0)
+                ReloadFriends();
+        }
 
         void OnFriendsLoaded(object sender, ItemsLoadedEventArgs args)
         {
             if (args.CurrentObject is List<LocationSharingFriend> list)
-                Friends = new ObservableCollection<LocationSharingFriend>(list);
+                ShowFriends(list);
         }
 
         /// <summary>
@@ -354,7 +514,7 @@
                 SharingManager.AcceptInvite(CurrentInvite.Trim());
         }
 
-        async void OnInviteAccepted(object sender, string friendName) => await LoadFriends();
+        void OnInviteAccepted(object sender, string friendName) => ReloadFriends();
 
         public void RevokeAllInvites()
         {
@@ -382,7 +542,7 @@
                 {
                     SharingManager.DeleteUser();
                     CurrentUser = null;
-                    Friends = new ObservableCollection<LocationSharingFriend>();
+                    ForgetFriends();
                 }
             }
             finally
@@ -404,6 +564,9 @@
             Toggling = false;
             IsBusySharing = false;
             sendingInvite = false;
+            // The failure doesn't name a friend: show all that were leaving and ask who is left.
+            if (PutBackFriends())
+                ReloadFriends();
         }
 
         /// <summary>
@@ -414,7 +577,7 @@
             UnRegister();
             SharingManager.Clear();
             CurrentUser = null;
-            Friends = new ObservableCollection<LocationSharingFriend>();
+            ForgetFriends();
             SharingInvites = null;
             LastLocationUpdateInfo = null;
             IsUpdatingLocation = false;
@@ -423,6 +586,17 @@
             SearchText = null;
         }
 
+        /// <summary>
+        /// A removal waiting for its reply: the friend, its place in the list when it was taken
+        /// off (-1 when it was not shown) and when the removal was asked (UTC).
+        /// </summary>
+        class FriendRemoval
+        {
+            public LocationSharingFriend Friend { get; set; }
+            public int Index { get; set; }
+            public DateTime Asked { get; set; }
+        }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
